A UserValue result carries sixteen numbered slots, DATA01 to DATA16, and the caller decides what goes in each. Today the only way to fill or read them is to name every property one by one. Code that builds a reply from a row or a list of values cannot loop over the slots. Out of that comes long, repetitive assignment code where an off-by-one slot is easy to miss.

I want a way to read and write a slot by its number, and to fill the slots in order from a list of values. Numbers outside the sixteen slots should be rejected clearly. The XML the client receives must stay exactly as it is.

The class is a plain XML payload. It has a SUCCESS flag that starts as "0", a MSG string, and sixteen string properties DATA01 through DATA16. Each property wraps its own private field, and each field starts as an empty string. The comment above DATA01 calls these positional slots with no fixed meaning: each caller picks what it stores where. That is the whole surface. Getters and setters exist only by name, so nothing lets a caller say "slot 5" as a number.

That fits badly with how the slots are described. If the meaning is purely positional, the natural way to fill them is positional too: take the third value and put it in the third slot. Today a caller holding an array of sixteen strings has to write sixteen separate assignments, DATA01 = values[0] up to DATA16 = values[15]. Each line repeats the index by hand, and a slip such as DATA07 = values[7] compiles silently and sends shifted data to the client. Reading has the same problem for any code that checks or logs the slots in a loop.

I want three things. First, a read by slot number. Second, a write by slot number. Third, a fill that takes values in order and puts them into DATA01, DATA02 and onward. The numbering should be 1-based, so slot 1 is DATA01 and slot 16 is DATA16. A 0-based index would mean GetData(1) returns DATA02, which invites the very off-by-one mistake this is meant to remove. I also want a public constant for the number of slots, so loops and the range checks share one value instead of a bare 16 scattered about.

The code suggests a few other ways to do this. One is to replace the sixteen fields with a single string array and have each property index into it. That would make the lookup a one-liner. But it touches every property body and the field block, which is far more churn than needed. It also ties the properties' behaviour to array setup that does not exist today. A second option is reflection: build the name "DATA" plus a two-digit number and look the property up. That is slower, and it breaks quietly if a property is ever renamed. The comment warns that renaming already changes what the client sees. A third is a C# indexer. Methods with plain names are easier to find and read than an indexer on a payload class, and an indexer adds nothing here. So I'll use a switch over the slot number that reads or writes the matching private field directly. It is verbose but obvious, and it works on the same fields the properties use, so the two routes can never disagree.

Serialization is the main thing to protect. XmlSerializer writes public read/write instance properties and public instance fields. It does not write methods, and it does not write constants, because constants are static. So adding GetData, SetData, a fill method and a public const changes nothing in the XML. The element names stay SUCCESS, MSG, DATA01 to DATA16, in the same order, with the same defaults. The class keeps its implicit parameterless constructor, which XmlSerializer needs. The private fields and their initial values stay as they are.

Range handling needs care. A slot number below 1 or above 16 has no property behind it. Silently ignoring it would hide exactly the bugs I am trying to prevent. GetData and SetData will therefore throw ArgumentOutOfRangeException, naming the parameter, the actual value, and a message that gives the valid range using the constant. That exception lives in System, which the file does not import yet. The file currently imports only System.Xml.Serialization, so the System using has to be added at the top.

The fill method takes a params string array, so callers can pass an existing array or list the values inline. If it gets more than sixteen values, it throws ArgumentException before assigning anything. A failed call then leaves the object untouched instead of half-filled. If it gets fewer, only the leading slots are written and the rest keep what they held: the empty-string default, or whatever the caller set earlier. A null array throws ArgumentNullException. There is nothing sensible to fill from it, and failing there is clearer than a NullReferenceException inside the loop. The fill delegates to SetData for each position, so there is one place that maps numbers to fields.

A null value for a single slot is different. SetData(3, null) stores null in _Data03, exactly as assigning DATA03 = null does today. XmlSerializer then leaves that element out, just as it would now. I don't want the new route to quietly turn null into an empty string when the property setter does not. The two ways of writing a slot should behave identically.

Two examples show the effect. A new object followed by FillData("A", "B") gives DATA01 "A" and DATA02 "B". DATA03 through DATA16 stay "", SUCCESS stays "0" and MSG stays "". The serialized XML is the same as if the caller had assigned DATA01 and DATA02 by hand. Today the only way to get that result is those two named assignments. Second, GetData(16) after DATA16 = "x" returns "x". GetData(0) and GetData(17) both throw ArgumentOutOfRangeException, where today no such call exists at all.

The comment above DATA01 says callers decide what goes in each slot and should keep the order stable. That is still true, but it should now mention that the slots can also be reached by number, with 1 meaning DATA01. A reader of the properties then knows the numeric route depends on the same order. I'll also put a short summary on each new member stating the 1-based numbering and what happens at the edges, and describe the constant as the count of DATA slots.

A test should check that for every n from 1 to 16, SetData(n, v) followed by reading the matching DATAnn property gives v, and the reverse through GetData. It should check that 0, 17 and a negative number throw for both GetData and SetData. It should check that FillData with seventeen values throws and leaves all slots at "". It should check that FillData with two values leaves slot 3 at its prior value. Finally, it should serialize an object filled through the new methods and compare it with one filled through the properties, to prove the XML is byte-for-byte the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 namespace SyroLin.table
 {    [XmlRoot]
@@ -30,6 +31,11 @@
         private string _Data15 = "";
         private string _Data16 = "";
 
+        /// <summary>
+        /// Number of positional DATA slots (DATA01 to DATA16).
+        /// </summary>
+        public const int DataSlotCount = 16;
+
 
         [XmlElement]
         public string SUCCESS
@@ -45,7 +51,8 @@
         }
         /// <summary>
         /// DATA01 to DATA16 are positional slots with no fixed meaning here. Each caller decides
-        /// what it puts in each slot, so keep the order stable.
+        /// what it puts in each slot, so keep the order stable. GetData, SetData and FillData
+        /// reach the same slots by number, where 1 is DATA01 and 16 is DATA16.
         /// </summary>
         [XmlElement]
         public string DATA01
@@ -154,6 +161,78 @@
             set { _Data16 = value; }
         }
 
+        /// <summary>
+        /// Reads a DATA slot by its 1-based number, so 1 returns DATA01 and 16 returns DATA16.
+        /// </summary>
+        public string GetData(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Data01;
+                case 2: return _Data02;
+                case 3: return _Data03;
+                case 4: return _Data04;
+                case 5: return _Data05;
+                case 6: return _Data06;
+                case 7: return _Data07;
+                case 8: return _Data08;
+                case 9: return _Data09;
+                case 10: return _Data10;
+                case 11: return _Data11;
+                case 12: return _Data12;
+                case 13: return _Data13;
+                case 14: return _Data14;
+                case 15: return _Data15;
+                case 16: return _Data16;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "DATA slot must be between 1 and " + DataSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a DATA slot by its 1-based number, exactly as assigning the matching DATA property would.
+        /// </summary>
+        public void SetData(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _Data01 = value; break;
+                case 2: _Data02 = value; break;
+                case 3: _Data03 = value; break;
+                case 4: _Data04 = value; break;
+                case 5: _Data05 = value; break;
+                case 6: _Data06 = value; break;
+                case 7: _Data07 = value; break;
+                case 8: _Data08 = value; break;
+                case 9: _Data09 = value; break;
+                case 10: _Data10 = value; break;
+                case 11: _Data11 = value; break;
+                case 12: _Data12 = value; break;
+                case 13: _Data13 = value; break;
+                case 14: _Data14 = value; break;
+                case 15: _Data15 = value; break;
+                case 16: _Data16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "DATA slot must be between 1 and " + DataSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills DATA01, DATA02 and so on from the given values in order. Slots beyond the
+        /// last value keep what they hold. Nothing is changed if there are too many values.
+        /// </summary>
+        public void FillData(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > DataSlotCount)
+                throw new ArgumentException("At most " + DataSlotCount + " DATA values can be set.", "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetData(i + 1, values[i]);
+            }
+        }
+
     }
 
 }
